Converting an attachment DTO into its SOAP form always brings the whole file content along. A reply that only needs to describe attachments, such as a list of the files of a request, therefore carries every file as Base64 text, although the reader wants just names, formats and descriptions. Callers should be able to obtain the SOAP form of an attachment with all its descriptive fields and no content. The existing conversions must give exactly what they give today, a null DTO must still yield an empty instance, and the message format must not change.

The conversion from the DTO to the SOAP class is a single implicit operator, and it copies all eight fields unchanged, Contenuto among them. That is right when someone downloads an attachment. It is wasteful when the reply only has to say which attachments exist, because the raw bytes travel with the name and the description whether anyone reads them or not.

The cost is larger than the file itself. Contenuto is declared as base64Binary, so three bytes become four characters in the message. An attachment of 3,000,000 bytes adds 4,000,000 characters to a reply, and a request with several such attachments multiplies that. The operator takes no argument besides the DTO, so a caller has no way to ask for less. The simplest way out today is to set Contenuto to null by hand after converting, and each caller has to remember to do it.

I want a named conversion next to the operator that leaves the content out, which I call SenzaContenuto. An implicit operator cannot take an option, and changing what it copies would silently strip files from the callers that need them. A distinct name also makes the choice plain where the call is made. I keep the operator's signature and have both entry points go through one private method, Crea, with a flag for the content. A second full initializer would be easy to write, but the next field added to the class would then have to be remembered in two places for the same direction.

On the wire nothing new appears. XmlSerializer leaves out an element whose array is null when the member is not marked nullable, and Contenuto carries only its data type and its order. A described attachment is therefore the same message with that one element absent, which is already what a DTO without content produces. I considered adding a serialized flag that says the content was left out, but that would alter the message that existing clients rely on, so I rule it out.

Take a DTO with Id 7, IdRichiesta 3, NomeFile "modulo.pdf" and a Contenuto of the three bytes 1, 2, 3. The operator gives an instance with those values and the same array, and the message holds "AQID". It gives the same after the change, since it passes true for the flag. SenzaContenuto on that DTO gives Id 7, IdRichiesta 3 and "modulo.pdf" with Contenuto null, and no element for the content is written.

Null input keeps its present rule. A null DTO becomes an empty instance with numbers of 0 and null strings and content, and because that check sits in the shared body, the new conversion follows it too. An empty file is a subtler case: the operator passes on a zero-length array as it is, while SenzaContenuto gives null for it as for any other file. A reader of a described attachment therefore cannot tell an empty file from one whose content was left out.

The real hazard is the way back. An instance without content converts to a DTO with a null Contenuto, because that direction copies what it finds. If such a DTO were then saved, it could probably wipe the stored file. I do not want the reverse conversion to start throwing, since a null content is accepted there today, so I state in the method's documentation that the result is for reading only. The header and the remark on Contenuto also need a sentence each, so that a null array in a reply is not taken for an error.

A test should pin down that the operator still returns the same array reference and all the other fields, and that SenzaContenuto returns the seven other fields equal with Contenuto null while the DTO keeps its own bytes. It should also convert a null DTO both ways, and serialize one described attachment to confirm that the Contenuto element is absent and the rest keep their order.

@@ -3,7 +3,8 @@
  * description and raw content, and converts implicitly to and from the matching DTO. Both
  * directions copy all eight fields unchanged. Only null input is treated differently: a null
  * instance becomes a null DTO, while a null DTO becomes an empty instance whose numbers are 0 and
- * whose strings and content are null.
+ * whose strings and content are null. For replies that only describe attachments, SenzaContenuto
+ * converts a DTO in the same way but leaves the content null.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.Xml.Serialization;
@@ -27,7 +28,8 @@
         public string Descrizione { set; get; }
         /// <summary>
         /// base64Binary makes XmlSerializer write the byte array as Base64 text, so a three-byte
-        /// file becomes four characters.
+        /// file becomes four characters. A null array is written as no element at all, which is how
+        /// an attachment made by SenzaContenuto travels without its file.
         /// </summary>
         [XmlElement(DataType = "base64Binary", Order = 6)]
         public byte[] Contenuto { set; get; }
@@ -51,6 +53,27 @@
         }
         public static implicit operator ANPRRichiestaOnlineAllegatoRichiesta(Common.Models.Anagrafe.ANPR.ANPRRichiestaOnlineAllegatoRichiestaDTO d)
         {
+            return Crea(d, true);
+        }
+        /// <summary>
+        /// Converts a DTO as the implicit conversion does, but leaves Contenuto null. Meant for
+        /// replies that only describe attachments, such as a list of the files of a request.
+        /// </summary>
+        /// <param name="d">The DTO to describe; null gives an empty instance.</param>
+        /// <returns>
+        /// An instance for reading only. Converted back to a DTO it has a null Contenuto, so it
+        /// must not be used to save the attachment. An empty file and one left out look the same.
+        /// </returns>
+        public static ANPRRichiestaOnlineAllegatoRichiesta SenzaContenuto(Common.Models.Anagrafe.ANPR.ANPRRichiestaOnlineAllegatoRichiestaDTO d)
+        {
+            return Crea(d, false);
+        }
+        /// <summary>
+        /// Shared by both conversions from the DTO, so that they differ in Contenuto and in no
+        /// other field.
+        /// </summary>
+        private static ANPRRichiestaOnlineAllegatoRichiesta Crea(Common.Models.Anagrafe.ANPR.ANPRRichiestaOnlineAllegatoRichiestaDTO d, bool conContenuto)
+        {
             // Callers get an instance with Id and IdRichiesta of 0 instead of a null reference to
             // check.
             if (d == null) return new ANPRRichiestaOnlineAllegatoRichiesta();
@@ -62,7 +85,7 @@
                 IdFormatoFile = d.IdFormatoFile,
                 FormatoFileDefinizione = d.FormatoFileDefinizione,
                 Descrizione = d.Descrizione,
-                Contenuto = d.Contenuto,
+                Contenuto = conContenuto ? d.Contenuto : null,
                 StatoRichiestaCorrenteIdStato = d.StatoRichiestaCorrenteIdStato
             };
         }
